A device in the list can be in alarm, have a level warning and have a configuration mismatch all at once, yet its item exposes only the most urgent text. The others stay unknown until the first clears, so a user may deal with the alarm and miss the rest.

Let views also bind to every active problem text in priority order, to the same texts as one multi-line string, to how many are held back and whether any are, and to a short form such as the main text followed by "+2". These must refresh whenever a problem flag is assigned. The existing single message must stay as it is.

The item holds three independent problem flags, IsAlarm, IsLevelWarning and IsConfigurationMismatch, and reduces them to one text in IncorrectStateString. The getter is a chain of early returns: alarm first, then level warning, then mismatch, then an empty string. As soon as one condition holds, the later ones are never looked at, so nothing in the result tells a view that something else is wrong too.

That is a sensible rule for a narrow list row, and the doc comment describes it as deliberate. The gap is that the priority rule is the only outlet for the combined problem state. A view that wanted to show the rest would have to bind to the three flags itself, fetch the same resource texts and repeat the priority order, which then lives in two places.

Take an item with IsAlarm and IsLevelWarning both true and IsConfigurationMismatch false. Today IncorrectStateString gives StringRes.Alarm and that is all. Afterwards it still gives StringRes.Alarm, while the full list holds StringRes.Alarm followed by StringRes.Warning, the held-back count is 1, and the short form is the alarm text, a space and "+1". With all three flags true the count becomes 2 and the short form ends in "+2".

The core of the change is to collect instead of return early. A private GetIncorrectStates tests the same three flags in the same order and adds the matching resource text for each one that is set. IncorrectStateString becomes the first entry of that list, or string.Empty if the list has none. For any combination of flags this picks the same text as the chain did, because the first condition that holds is also the first one to add an entry.

I prefer that over leaving the old getter alone and writing a second method next to it. Two copies of the order could drift: somebody adds a fourth problem to one and forgets the other, and then the count disagrees with the message on display. With one source, the shown message is by construction the head of the list, and the held-back ones are the remainder.

I also considered joining all the texts inside IncorrectStateString itself, which would need no new members. That would change what existing bindings receive, and a row laid out for one short message could suddenly get three. The task wants the single message kept, so the additional information has to arrive through additional properties, which a view can adopt when it has room for them.

On those properties: IncorrectStateStrings is the ordered list, HiddenIncorrectStateCount is the number beyond the first, and HasHiddenIncorrectStates is a plain bool that suits a visibility binding. IncorrectStateSummary serves a compact row and IncorrectStateDetails serves a label with several lines. The count needs a floor at zero, since an empty list would otherwise yield minus one for a healthy device.

The short form uses only a plus sign and a number around the existing text. A phrase such as "and two more" would need a new translated resource with plural handling, which lies outside this class. With a single problem or none, the summary is simply what IncorrectStateString returns, so a row can switch its binding to the summary and look different only when something really is held back.

Change notification is where this sort of addition usually goes wrong. The class comment warns that computed properties go stale unless each setter raises them. Today the setters for DeviceState, IsAlarm, IsLevelWarning and IsConfigurationMismatch each repeat the same pair of notices, for IncorrectStateString and IsLastConnectedVisible. Adding five more lines to each of the four would be noisy and easy to get wrong, so I move the group into RaiseIncorrectStateChanged and have every one of them call it.

Inside that method the two existing notices come first and in their present order, and the new ones follow. IsInSetupMode is still raised before them in the DeviceState setter, and ShowTankLevel before them in the IsAlarm setter. DeviceState does not feed the three-flag test directly, but its setter raises IncorrectStateString today, so I keep it in the group; taking it out would be a separate decision. The remark in that setter about notices on every assignment remains true.

The cost is five more notices per assignment, and a short list built on each read of these properties. With at most three entries that is negligible beside redrawing a row. Caching the list would require invalidating it in the setters, which is more state to keep right for no real gain. Because the list is fresh on every read and typed as IReadOnlyList, a consumer cannot disturb the item through it. A control bound to it will see a new instance after each notice, which is fine for so few entries.

There is an intermediate state to be aware of. The known-devices page refreshes an item by calling Update with a stored status, and that probably assigns the flags one after another. A view may therefore briefly see a count that reflects only some of the new flags before the final notice arrives. The single message already behaves this way today, and since each flag setter raises the whole group, the last assignment leaves every bound value correct.

Beyond the getter and the setters, only supporting lines move. IReadOnlyList and List need System.Collections.Generic, Environment.NewLine and Math.Max come from System, which is already imported, and the class comment should point to the shared method so the next problem property is registered in the right spot. No existing member changes its name or type, so code that reads or sets this item still compiles.

A test should go through all eight flag combinations and check that IncorrectStateString equals the first list entry, or is empty when the list is, and that the count is one less than the number of flags set, never below zero. It should pin the order with all three flags on, and check that the summary carries no suffix for a single problem. A second test should record PropertyChanged names while assigning each of the three flags and DeviceState, expecting the five new names alongside the two old ones; depending on how the base class dispatches notices, the test setup may need to turn off main-thread marshalling, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Led.Common.Enums;
 using Led.Common.Helper;
 using Led.Common.Model.Ble;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Bindable state for one listed device. Each setter that feeds a computed property also raises
     /// change notifications for those computed properties. A new dependency needs its own
-    /// RaisePropertyChanged call, or bound views will show stale values.
+    /// RaisePropertyChanged call, or bound views will show stale values. Properties computed from the
+    /// problem flags (alarm, level warning, configuration mismatch) are raised together in
+    /// RaiseIncorrectStateChanged, so a new one of that kind belongs there.
     /// </summary>
     public class DeviceItemViewModel : MvxNotifyPropertyChanged, IEquatable<DeviceItemViewModel>
     {
@@ -112,8 +115,7 @@
                 // notices below are raised on every assignment.
                 SetProperty(ref _deviceState, value);
                 RaisePropertyChanged(() => IsInSetupMode);
-                RaisePropertyChanged(() => IncorrectStateString);
-                RaisePropertyChanged(() => IsLastConnectedVisible);
+                RaiseIncorrectStateChanged();
             }
         }
 
@@ -124,8 +126,7 @@
             {
                 SetProperty(ref _isAlarm, value);
                 RaisePropertyChanged(() => ShowTankLevel);
-                RaisePropertyChanged(() => IncorrectStateString);
-                RaisePropertyChanged(() => IsLastConnectedVisible);
+                RaiseIncorrectStateChanged();
             }
         }
 
@@ -135,36 +136,65 @@
             set
             {
                 SetProperty(ref _isLevelWarning, value);
-                RaisePropertyChanged(() => IncorrectStateString);
-                RaisePropertyChanged(() => IsLastConnectedVisible);
+                RaiseIncorrectStateChanged();
             }
         }
 
         /// <summary>
         /// Only one message is returned, by priority: alarm, then level warning, then configuration
         /// mismatch. With IsAlarm and IsLevelWarning both true, the alarm text wins. An empty
-        /// string means no problem to show.
+        /// string means no problem to show. IncorrectStateStrings also has the messages left out here.
         /// </summary>
         public string IncorrectStateString
         {
             get
             {
-                if (IsAlarm)
+                var messages = GetIncorrectStates();
+                return messages.Count > 0 ? messages[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The messages of all active problems, in the same priority order that picks
+        /// IncorrectStateString. Empty when there is no problem. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> IncorrectStateStrings => GetIncorrectStates();
+
+        /// <summary>
+        /// How many active problems IncorrectStateString leaves out. With one problem or none this
+        /// is zero.
+        /// </summary>
+        public int HiddenIncorrectStateCount => Math.Max(0, IncorrectStateStrings.Count - 1);
+
+        /// <summary>
+        /// True when at least two problems are active, so that a view can offer the details.
+        /// </summary>
+        public bool HasHiddenIncorrectStates => HiddenIncorrectStateCount > 0;
+
+        /// <summary>
+        /// Short form for a list row: the message from IncorrectStateString, followed by the number
+        /// of problems behind it. For example, an alarm with a level warning and a configuration
+        /// mismatch gives the alarm text and "+2". Nothing is appended when no problem is hidden.
+        /// </summary>
+        public string IncorrectStateSummary
+        {
+            get
+            {
+                var hiddenCount = HiddenIncorrectStateCount;
+                if (hiddenCount == 0)
                 {
-                    return StringRes.Alarm;
+                    return IncorrectStateString;
                 }
 
-                if (IsLevelWarning)
-                {
-                    return StringRes.Warning;
-                }
-                if (IsConfigurationMismatch)
-                {
-                    return StringRes.ConfigurationMismatch;
-                }
-                return string.Empty;
-            }
-        }
+                return $"{IncorrectStateString} +{hiddenCount}";
+            }
+        }
+
+        /// <summary>
+        /// All active problem messages in one string, one message per line. Empty when there is no
+        /// problem.
+        /// </summary>
+        public string IncorrectStateDetails => string.Join(Environment.NewLine, IncorrectStateStrings);
 
         public bool IsConfigurationMismatch
         {
@@ -172,8 +202,7 @@
             set
             {
                 SetProperty(ref _isConfigurationMismatch, value);
-                RaisePropertyChanged(() => IncorrectStateString);
-                RaisePropertyChanged(() => IsLastConnectedVisible);
+                RaiseIncorrectStateChanged();
             }
         }
 
@@ -182,6 +211,46 @@
         public int RssiPercent => RssiConverter.GetInPercent(Rssi);
 
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// Collects the message of every active problem flag. The order of the checks is the display
+        /// priority: the first message is the one that IncorrectStateString shows.
+        /// </summary>
+        private List<string> GetIncorrectStates()
+        {
+            var messages = new List<string>();
+            if (IsAlarm)
+            {
+                messages.Add(StringRes.Alarm);
+            }
+
+            if (IsLevelWarning)
+            {
+                messages.Add(StringRes.Warning);
+            }
+
+            if (IsConfigurationMismatch)
+            {
+                messages.Add(StringRes.ConfigurationMismatch);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the problem flags. Each setter that feeds
+        /// them calls this, so that the message, the count and the details stay in step.
+        /// </summary>
+        private void RaiseIncorrectStateChanged()
+        {
+            RaisePropertyChanged(() => IncorrectStateString);
+            RaisePropertyChanged(() => IsLastConnectedVisible);
+            RaisePropertyChanged(() => IncorrectStateStrings);
+            RaisePropertyChanged(() => HiddenIncorrectStateCount);
+            RaisePropertyChanged(() => HasHiddenIncorrectStates);
+            RaisePropertyChanged(() => IncorrectStateSummary);
+            RaisePropertyChanged(() => IncorrectStateDetails);
+        }
 
         /// <summary>
         /// Any status report, even a null one, marks the device online and stamps the current UTC
